The challenge dialog sends whatever is in the field as it stands. A blank field, a stray space around a nickname or something that is plainly not an email address all cost a network round trip, and any old error stays up meanwhile. The email keyboard is also only chosen once a request goes out, too late for the player typing the first address.

Blank entries and malformed emails should be refused on the spot with a short explanation and the field focused again. Surrounding spaces should be ignored, old errors should clear on sending, and the keyboard should suit the mode from the start.

The only question ChallengeAction asks about the entry today is whether inputField.text is null. Anything else goes straight into the nickname or email branch, which shows the progress popup and hands the raw text to NicknameMatch or EmailMatch. An empty string is not null, so tapping the button on an untouched field most likely starts a server request that cannot name anybody. The player waits behind the popup only to learn something the dialog could have said at once.

The keyboard has a related problem of timing. Each branch assigns inputField.type just before sending, and the comment there says outright that it is for the next use of the dialog. By then the player has already typed the address with whichever keyboard was set before. Set already knows the mode and already picks the heading from it, so that is the natural moment to choose the keyboard as well. The rule becomes simple: heading and keyboard both follow from the mode.

I treat these as one piece of work because they are about the same thing, namely getting a usable opponent entry for the current mode before the network is involved. The keyboard helps the player type the right kind of text, the trimming forgives what mobile keyboards tend to append, and the check stops what cannot work. The request calls and the OnMatch callback keep their present form, except that they receive the trimmed entry.

Take a nickname field holding three spaces. Under the present lines the text is not null, the mode is NICKNAME, the popup appears and NicknameMatch receives the three spaces. Under the new lines Trim gives an empty string, FindEntryProblem sees a length of zero and returns "Enter a nickname", ShowError puts that in the label, and the method returns before the popup is shown. The same happens with a field that is simply empty.

Now take email mode with the text "rival", which is what someone types after mistaking one mode for the other. Today EmailMatch receives it unchanged. With the check, LastIndexOf returns -1 for the missing sign, LooksLikeEmail answers false, and the player reads "Enter a valid email address". The text "rival@" fails as well, because the sign sits at index 5 and the length minus one is also 5. A leading sign fails because its index is 0.

I keep the email test deliberately loose. It wants something on both sides of the last at sign and no white space inside, and nothing more. A strict pattern is tempting, but such patterns are known for rejecting unusual addresses that really work, and a player whose friend has one would be locked out with no way round it. Being too lenient only costs the round trip that happens today, so the error falls on the cheap side. Using the last sign rather than insisting on exactly one follows the same thinking.

Nicknames get an even lighter check: they only have to be non-empty after trimming. I know that a nickname with a space in the middle, "Nobody Such", is tried against this dialog and is expected to come back with "Could not find an opponent". That answer has to keep coming from the match request, so inner spaces must pass. Trim touches only the ends, so that entry reaches NicknameMatch exactly as typed. I also avoid inventing length or character rules, since those belong to whoever creates nicknames.

Trimming does change what is sent, and I consider that part of the request. With "  rival " in the field, the server receives the spaces today and would probably fail to find the player; afterwards it receives "rival". I trim a local copy and leave the field itself alone, because rewriting what someone has typed while they look at it is distracting and gains nothing. It does rest on nicknames never starting or ending with a space, which is probably so but worth checking against the account rules.

On a refusal I also set inputField.selected to true, as Show already does. The tap on the button has most likely taken the focus away, and the obvious next step is to correct the text. A refused entry stays in the field, so a missing character can be added without typing everything again. I do not refocus after an error that comes from the server, since there the entry was plausible and the player may prefer to give up or think about it.

Once local refusals exist, stale messages matter more. Today the label is emptied in Show and on a successful match, but not when a new attempt goes out, so an earlier error sits there while the next request is running. With the check in place, "Enter a nickname" would remain under a perfectly good nickname for the whole wait. Clearing the label just before the mode branches fixes that for both kinds of error. It also means that a message appearing after a send always belongs to that send.

That brings the places that write to the label to five, each needing to respect that ErrorMessage may be unassigned. The present code repeats the null test at every write, so I fold it into a small ShowError and use it throughout. In the OnMatch error branch the text still goes through Strings.GetString with pars.ErrorDescription, now by its short name, which the localization import allows. The one tiny difference is that the lookup runs even when there is no label to show it in, which should be harmless.

For the two new messages I write plain English literals, the way the headings in Set are written. Passing them through GetString would look more polished, but I would be relying on how it treats a key with no entry in the string tables, and that still has to be checked. A sentence that certainly appears beats one that might turn into a blank label. When the headings are translated, these two messages should go with them.

I considered putting the checks inside each mode branch, next to the request. That would duplicate the refusal steps, and the second copy would be the one somebody forgets. A single method that returns either a message or null keeps the decision in one place and adds only one early exit to ChallengeAction. The null test on the text stays in front of it, so Trim is never called on a missing string. The descriptions at the top and on _challengeType have to mention the new checks, since they would otherwise be incomplete.

A test should pin down both sides of the line. In nickname mode, an empty field and a field of spaces should give "Enter a nickname" with no progress popup and the dialog still open, while "Nobody Such" should still end in the message from the match request. In email mode, "rival", "rival@" and an address with a space inside should be refused, and an ordinary address with spaces around it should go out trimmed. It is also worth asserting that the keyboard type is right immediately after Set in each mode, and that sending a good entry after a refusal empties the label. How soon the keyboard appears depends on Set running before Show focuses the field, so the order in the caller should be confirmed too.

@@ -1,7 +1,8 @@
 /*
- * Asks for a nickname or an email and requests a match against that player. Set picks the mode and
- * heading, Show clears the old error and focuses the input, and ChallengeAction sends the text to
- * StorageManager with OnMatch as the callback. On success OnMatch starts loading the active game
+ * Asks for a nickname or an email and requests a match against that player. Set picks the mode,
+ * heading and keyboard, Show clears the old error and focuses the input, and ChallengeAction checks
+ * the trimmed text and either explains what is wrong with it or sends it to StorageManager with
+ * OnMatch as the callback. On success OnMatch starts loading the active game
  * and closes the dialog; OnLoadGameplay then hides the progress popup and moves on to gameplay. On
  * error OnMatch hides the progress popup and shows the localized error text.
  */
@@ -21,8 +22,8 @@
 	};
 	
 	/// <summary>
-	/// Set by Set and read by ChallengeAction to choose which request to send; until Set runs it
-	/// holds the enum default NICKNAME.
+	/// Set by Set; read by ChallengeAction to choose which request to send and by FindEntryProblem
+	/// to choose which check the text must pass. Until Set runs it holds the enum default NICKNAME.
 	/// </summary>
 	private ChallengeType _challengeType;
 	
@@ -33,10 +34,12 @@
 		if (_challengeType == ChallengeType.EMAIL)
 		{
 			label.text = "Challenge By Email";
+			inputField.type = UIInput.KeyboardType.EmailAddress;
 		}
 		else if (_challengeType == ChallengeType.NICKNAME)
 		{
 			label.text = "Challenge By Nickname";
+			inputField.type = UIInput.KeyboardType.Default;
 		}
 	}
 	
@@ -44,10 +47,7 @@
 	{
 		base.Show();
 		
-		if (ErrorMessage != null)
-		{
-			ErrorMessage.text = string.Empty;
-		}
+		ShowError(string.Empty);
 		
 		inputField.selected = true;
 	}
@@ -63,21 +63,29 @@
 		// is visible; OnMatch closes it on success.
 		if (inputField.text != null)
 		{
+			string entry = inputField.text.Trim();
+			string problem = FindEntryProblem(entry);
+			
+			if (problem != null)
+			{
+				// Nothing is sent; the text stays in the field so the player can correct it.
+				ShowError(problem);
+				inputField.selected = true;
+				return;
+			}
+			
+			// An error from an earlier attempt says nothing about this one.
+			ShowError(string.Empty);
+			
 			if (_challengeType == ChallengeType.NICKNAME)
 			{
-				// Switch keyboard type for next use of this dialog.
-				this.inputField.type = UIInput.KeyboardType.Default;
-				
 				NetworkPopupsManager.Instance.ShowNetworkProgress();
-				AppManager.Instance.StorageManager.NicknameMatch(inputField.text, OnMatch);
+				AppManager.Instance.StorageManager.NicknameMatch(entry, OnMatch);
 			}
 			else if (_challengeType == ChallengeType.EMAIL)
 			{
-				// Switch keyboard type for next use of this dialog.
-				this.inputField.type = UIInput.KeyboardType.EmailAddress;
-				
 				NetworkPopupsManager.Instance.ShowNetworkProgress();
-				AppManager.Instance.StorageManager.EmailMatch(inputField.text, OnMatch);
+				AppManager.Instance.StorageManager.EmailMatch(entry, OnMatch);
 			}
 			else
 			{
@@ -100,10 +108,7 @@
 
 		if (!pars.Error)
 		{
-			if (ErrorMessage != null)
-			{
-				ErrorMessage.text = string.Empty;
-			}
+			ShowError(string.Empty);
 			
 			// The progress popup stays up through the load and is hidden in OnLoadGameplay
 			// whatever the result.
@@ -113,10 +118,7 @@
 		else
 		{
 			NetworkPopupsManager.Instance.HideNetworkProgress();
-			if (ErrorMessage != null)
-			{
-				ErrorMessage.text = Zenmetor.Localization.Strings.GetString(pars.ErrorDescription);
-			}
+			ShowError(Strings.GetString(pars.ErrorDescription));
 		}
 	}
 
@@ -130,6 +132,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the message for an entry that cannot name an opponent in the current mode, or null
+	/// when it may be sent. Whether such a player exists is left to the server.
+	/// </summary>
+	private string FindEntryProblem(string entry)
+	{
+		if (_challengeType == ChallengeType.EMAIL)
+		{
+			return LooksLikeEmail(entry) ? null : "Enter a valid email address";
+		}
+		
+		return entry.Length > 0 ? null : "Enter a nickname";
+	}
+	
+	/// <summary>
+	/// Deliberately loose: text on both sides of the last '@' and no white space.
+	/// </summary>
+	private static bool LooksLikeEmail(string entry)
+	{
+		int at = entry.LastIndexOf('@');
+		if (at <= 0 || at == entry.Length - 1)
+		{
+			return false;
+		}
+		
+		foreach (char c in entry)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private void ShowError(string message)
+	{
+		if (ErrorMessage != null)
+		{
+			ErrorMessage.text = message;
+		}
+	}
+	
 	public void CancelAction()
 	{
 		Close();
